When Action_UseSkill is entered with a usable skill but the blackboard has no controller, no Prepare command goes out, yet everything else happens as though it had. The owner is asked to dismount, the global cooldown starts, and the pending skill is wiped, along with a matching cached skill ID. The skill is paid for and lost without being cast. In that situation the owner should be left mounted and off cooldown, and the skill should be remembered for a later attempt, just as the default precondition remembers an invalid one. Skill use with a controller present must stay as it is.

The success branch of DoEnter treats one step as optional and all the others as certain. Once CanUserUseSkill has said yes, it calls RequestMountDown and reads the controller. It builds and queues the Prepare command only when that controller is not null. The cooldown call and the clearing of the skill state sit after that conditional block, so they run whether or not a command was queued. The null check avoids a crash, but it also hides the fact that the skill was never sent.

The consequences add up. The dismount request goes out, SetGlobalCD is called with the interval for the skill, and the cached ID is erased when it equals the skill's own ID. Then the proto is erased, and an attack target carrying the owner's code is cleared too. Afterwards the blackboard holds neither the proto nor a matching cached ID, so this node has nothing left to try again. The owner has paid for a cast that never started.

Take a skill with m_skillID 1203 and m_globalCD 1500, already cached as 1203, and a null controller. Today the owner is asked to dismount, nothing is queued, GetMinAttackIntervalTime receives 1.5 and its result becomes the global cooldown, the cached 1203 is erased, and the proto is erased. With the behaviour I want, there is no dismount request and no cooldown, the proto is erased, and the cached ID is written as 1203. The skill is still known afterwards, which is the whole point.

There are two existing patterns for a skill that cannot go ahead. When CanUserUseSkill refuses, DoEnter calls EraseCurrCombat and drops the whole current combat. When the default precondition finds a skill invalid, it erases the proto but keeps a nonzero ID as the cached skill ID. The second fits a missing controller better. Nothing is wrong with the target or the skill, and the gap is probably short-lived, so throwing away the fight would punish the player for something unrelated to the choice made.

I also consider simply leaving the proto in place, so the node would try again the next time it is entered. That keeps the skill live in a form the precondition already declines to use for a postponed skill, and it could hold the tree on one action for as long as the controller is absent. Using the same cached form means whatever handles a cached skill today should handle this one as well. I expect that reader lives elsewhere in the tree, and it still has to be checked that it picks the ID up without further help.

Since two places now need the same postponement, I pull those statements out of the precondition lambda into a helper called PostponeSkill and call it from both. The order inside has to stay: the ID is read first, then the proto is erased, then the ID is written if it is not zero. The lambda still sets rValid to false itself, because failing the precondition is its business and not the helper's. The lambda parameter is passed on as a Blackboard, which its use of the same members strongly suggests it is.

The position of the controller check matters. I put it inside the branch where CanUserUseSkill has succeeded, so a refused skill still takes the refusal path even when the controller is missing too. I also put it before RequestMountDown, because dismounting for a command that cannot be sent is part of the same fault. This means the controller is tested just ahead of the dismount request rather than just after it. I assume that request does not itself attach or detach a controller, which is worth a quick look.

The zero-ID case deserves a thought. If the proto is null, or its ID is 0, PostponeSkill writes nothing to the cache and an ID cached earlier survives. That is helpful after a postponement: suppose the precondition runs again with the proto gone and CheckSkillValid rejects it. The helper then computes 0 and leaves the cached 1203 alone. If a different skill, say 1100, was cached when 1203 is postponed, 1203 replaces it. The precondition already overwrites in that way, and I keep one rule for both.

The command itself must not shift at all. I move its construction into QueuePrepare, with the id still ActionCmdId.Prepare, the period still 30.0f, and the payload still the skill ID followed by three zero uints in that order. For skill 1203 with a controller present, the queue receives 1203, 0, 0, 0 both before and after. I keep passing m_skillID straight to the writer rather than through a local of my own choosing, so the Write overload stays the one selected today.

The clearing after a successful use becomes ClearUsedSkill, the counterpart of PostponeSkill. With both named, the branch shows the two ways a usable skill can end: put off, or sent and then cleared. The comparison with cacheSkillID has to come before Erase_UseSkillProto, since it reads the ID from the proto. The cooldown call stays in DoEnter between queuing and clearing, and it still reads m_globalCD while the proto is there.

The comment at the top of the class says that DoEnter sends the command, sets the cooldown and clears the used state. That becomes incomplete once there is a path that does none of the three, so it gains a clause about keeping the skill ID when no controller can carry the command. Constructor parameters and the override signatures stay put, and the three helpers are private and static because they work only on the blackboard they are given.

Tests should pin the null-controller case first: no dismount request, no global cooldown, proto gone, cached ID equal to the skill's ID. A second should confirm that with a controller exactly one Prepare command is queued with the same payload, the cooldown is set, and a matching cached ID is cleared while a different one survives. A third should run the default precondition on an in-range but invalid skill and check that it still fails and caches the ID, and that an absent proto leaves the cached ID untouched.

@@ -2,7 +2,8 @@
  * Behavior-tree leaf that queues a skill's Prepare command for the blackboard's owner. The
  * constructor installs a default precondition, which checks range, skill FSM and skill validity
  * and writes fallback values to the blackboard. DoEnter then checks the target, sends the command,
- * sets the global cooldown and clears the used skill state. DoExecute only drops a missing, dead
+ * sets the global cooldown and clears the used skill state; without a controller to carry the
+ * command it only keeps the skill ID for a later attempt. DoExecute only drops a missing, dead
  * or sleeping attack target and finishes at once.
  */
 namespace PelnoTra.PlayerBT {
@@ -28,10 +29,7 @@
                         // If the skill is invalid, its proto is erased but a nonzero skill ID is
                         // kept as the cached skill ID, and the precondition fails.
                         if (!CombatUtil.CheckSkillValid(o.owner, o.skillProto)) {
-                            var id = 0u;
-                            if (o.skillProto != null) id = o.skillProto.m_skillID;
-                            o.Erase_UseSkillProto();
-                            if (id != 0u) o.Write_CacheSkillID(id);
+                            PostponeSkill(o);
                             rValid = false;
                         }
                     } else {
@@ -43,6 +41,35 @@
                 }), "FPrecondition Action_UseSkill");
                 SetPrecondition(pred);
             }
+        }
+
+        // Puts the pending skill off: its proto is erased and its ID is kept as the cached skill
+        // ID, replacing any ID cached before.
+        private static void PostponeSkill(Blackboard blackboard)
+        {
+            var id = 0u;
+            if (blackboard.skillProto != null) id = blackboard.skillProto.m_skillID;
+            blackboard.Erase_UseSkillProto();
+            // Without a usable ID, whatever is already cached stays.
+            if (id != 0u) blackboard.Write_CacheSkillID(id);
+        }
+
+        // Queues the Prepare command for the pending skill. The caller has already made sure that
+        // the controller and the skill proto exist.
+        private static void QueuePrepare(Blackboard blackboard)
+        {
+            // The payload is the skill ID followed by three zero uints; this write order is what
+            // the queued command carries.
+            var cmd = ActionCmd.New();
+            cmd.m_id = (int)ActionCmdId.Prepare;
+            cmd.m_period = 30.0f;
+            using (var writer = cmd.CreateWriter()) {
+                writer.Write(blackboard.skillProto.m_skillID);
+                writer.Write((uint)0);
+                writer.Write((uint)0);
+                writer.Write((uint)0);
+            }
+            blackboard.controller.QueueAction(cmd);
         }
 
         protected override void DoEnter(object input)
@@ -60,32 +87,18 @@
             }
             if (blackboard.owner != null && blackboard.skillProto != null) {
                 if (CombatUtil.CanUserUseSkill(blackboard.owner, blackboard.skillMainlyTarget, blackboard.skillProto)) {
+                    // Nothing can carry the command without a controller, so the skill is put off
+                    // before the owner dismounts or pays the cooldown.
+                    if (blackboard.controller == null) {
+                        PostponeSkill(blackboard);
+                        return;
+                    }
                     blackboard.owner.RequestMountDown();
-                    var controller = blackboard.controller;
-                    if (controller != null) {
-                        // The payload is the skill ID followed by three zero uints; this write
-                        // order is what the queued command carries.
-                        var cmd = ActionCmd.New();
-                        cmd.m_id = (int)ActionCmdId.Prepare;
-                        cmd.m_period = 30.0f;
-                        using (var writer = cmd.CreateWriter()) {
-                            writer.Write(blackboard.skillProto.m_skillID);
-                            writer.Write((uint)0);
-                            writer.Write((uint)0);
-                            writer.Write((uint)0);
-                        }
-                        controller.QueueAction(cmd);
-                    }
+                    QueuePrepare(blackboard);
                     // The cooldown field is divided by 1000, so 1500 passes 1.5 to
                     // GetMinAttackIntervalTime.
                     blackboard.owner.skills.SetGlobalCD(blackboard.owner.GetMinAttackIntervalTime(blackboard.skillProto.m_globalCD / 1000.0f));
-                    // The cached ID is cleared only when it matches the skill just used.
-                    if (blackboard.skillProto.m_skillID == blackboard.cacheSkillID) blackboard.Erase_CacheSkillID();
-                    blackboard.Erase_UseSkillProto();
-                    // An attack target with the owner's own code is cleared.
-                    if (blackboard.attackTarget != null && blackboard.attackTarget.code == blackboard.owner.code) {
-                        blackboard.Erase_AttackTarget();
-                    }
+                    ClearUsedSkill(blackboard);
                 } else {
                     blackboard.EraseCurrCombat();
                     // The failure message is sent only for non-trigger skills that were not chosen
@@ -96,6 +109,18 @@
                 }
             } else {
                 blackboard.EraseCurrCombat();
+            }
+        }
+
+        // Clears the blackboard state of a skill whose Prepare command has been queued.
+        private static void ClearUsedSkill(Blackboard blackboard)
+        {
+            // The cached ID is cleared only when it matches the skill just used.
+            if (blackboard.skillProto.m_skillID == blackboard.cacheSkillID) blackboard.Erase_CacheSkillID();
+            blackboard.Erase_UseSkillProto();
+            // An attack target with the owner's own code is cleared.
+            if (blackboard.attackTarget != null && blackboard.attackTarget.code == blackboard.owner.code) {
+                blackboard.Erase_AttackTarget();
             }
         }
 
